Mood changes do nothing on a flying enemy. BecomeAgressive and BecomePassive only look at crawling heads, so a flyer showing FlyHead1 or FlyHead2 keeps that head while only the internal flag flips. BecomeAgressive also always uses the crawling transition, even for a flying enemy.

There is a second problem. When a flying head transition finishes outside Sleep, the hand-over to its loop hides the wings and switches to the crawling move sound.

Flying and crawling enemies should both change head mood visibly, using the set that matches how the enemy currently moves. A finished flying transition should leave the wings out.

The head track can hold one of eight head clips. There are two loops per set: CrawlingHead1 and CrawlingHead2 for crawling, FlyHead1 and FlyHead2 for flying. There are also two transitions per set: Head(1-2) and Head(2-1) for crawling, FlyHead(1-2) and FlyHead(2-1) for flying. Any of these can be the current entry on track 1 when the behaviour calls BecomeAgressive or BecomePassive.

Both methods gate on a compound condition. In BecomeAgressive, the first part returns unless the head is CrawlingHead2, Head(2-1) or CrawlingHead1. The fly-name tests after the `||` can never change that result. A second check then drops CrawlingHead2 and Head(1-2). The only heads that reach the transition are CrawlingHead1 and Head(2-1), and the transition is hard-wired to Head(1-2) followed by CrawlingHead2.

BecomePassive mirrors this. Only CrawlingHead2 and Head(1-2) reach the transition. That transition does ask behaviour.isFlying(), so a flyer wearing a crawl head gets FlyHead(2-1) and FlyHead1.

As a result, a flying enemy with a fly head never changes mood on screen. isAgressive is set, so the next PlayIdle or post-dig head uses the new mood, but the live head stays as it is. The two methods are also inconsistent with each other: the passive path respects flight, while the aggressive path always uses the crawl transition.

The second defect is in StateOnComplete. Outside Sleep, a finished transition is handed to its loop through PlayAnimation. All four calls pass `false` as the wings argument, and PlayAnimation toggles the wings whenever that argument differs from `this.wings.activeInHierarchy`.

For FlyHead(2-1) or FlyHead(1-2) finishing on an enemy whose wings are out, this means SetActiveWings(false, true) runs. It hides the wings and calls PlayAudioMove, which then picks a slug move clip. PlayPassiveHead(true) deliberately shows the wings, and that same clip's completion folds them again. Once flying mood changes start producing fly transitions, this would happen on every mood swap of a flyer. Fixing only one of the two problems would leave the feature broken.

I want one place that knows the head clips. It answers two questions. First, which loop does a clip settle into? A loop maps to itself and a transition maps to the loop it leads to. Second, is a clip from the fly set?

From the loop I can derive the mood of any head. A head whose loop is CrawlingHead2 or FlyHead2 counts as aggressive. Head(2-1) and FlyHead(2-1) count as passive because they lead into passive loops. That matches how the present crawl-only checks already treat Head(2-1) and Head(1-2).

Any clip without a loop, such as a bite on track 1, is not a head. In that case the mood change leaves the track alone, just as it does today for anything outside the crawl set.

BecomeAgressive and BecomePassive keep their own first lines unchanged. Each stores agressive, returns during Dig, and sets isAgressive. Both then call one shared routine with the target mood. That routine returns on an empty track, on a non-head clip, or when the head already has the target mood. Otherwise it picks the transition from behaviour.isFlying(), clears track 1, sets the transition, and queues its loop exactly as before, using the new entry's trackTime as the delay.

I considered choosing the set from the current clip instead of asking isFlying(). BecomePassive already asks isFlying() on purpose, and its comment explains why: a flyer still showing a crawl head should switch to the fly set. Making BecomeAgressive behave the same way removes the asymmetry rather than adding another rule.

I also considered patching the two boolean chains by adding fly names. That would double their length, and they are already hard to reason about, so sharing one routine is clearer.

For the completion hand-over, the four branches become one branch that fires for any transition. It plays the transition's loop and passes "is this a fly clip" as the wings flag. For crawl transitions the flag stays `false`, so their behaviour is identical to today, including hiding wings if they happen to be out. For fly transitions the flag is `true`. Wings already out are then left alone and the fly move sound keeps running.

If a fly transition somehow finishes with the wings hidden, the wings are now shown. That is consistent with PlayPassiveHead(true) and PlayAgressiveHead(true), which show them when starting those clips. The Sleep exclusion stays, and so does re-setting the loop that the Follow branch above may already have set.

Example one: a flying enemy in Follow shows FlyHead1 and the behaviour calls BecomeAgressive. Today isAgressive becomes true and the function returns at the first check, so FlyHead1 keeps looping. With the new lines, FlyHead1 maps to a passive loop and the target is aggressive. isFlying() is true, so track 1 plays FlyHead(1-2) and queues FlyHead2. When FlyHead(1-2) completes, the hand-over plays FlyHead2 with wings `true`. The wings are already active, so nothing toggles. Today the same completion would have hidden them.

Example two: a crawling enemy shows CrawlingHead1 and gets BecomeAgressive. Both old and new lines produce Head(1-2) followed by CrawlingHead2. A crawling enemy showing Head(1-2) that gets BecomeAgressive again returns early in both versions.

The observable changes for callers are therefore these. Flying heads now change mood. A flying enemy that still shows a crawl head and turns aggressive gets FlyHead(1-2) instead of Head(1-2). A non-flying enemy that shows a fly head now switches to the crawl transition, where it used to be ignored. Finished fly transitions keep the wings.

EnableHead goes through the same two methods, so after a dig it now also works for flyers whenever a head is present. Its comment stays true. The two method comments describe the old crawl-only tracing, so I rewrite those and extend the header comment. The inline comment about trackTime moves with the code into the shared routine.

A test should pin down several cases:
- A flying FlyHead1 going aggressive yields FlyHead(1-2) followed by FlyHead2.
- A flying FlyHead2 going passive yields FlyHead(2-1) followed by FlyHead1.
- Repeated requests for the current mood, including while a transition into that mood is running, leave track 1 untouched.
- A bite on track 1 is never replaced.
- Completing FlyHead(2-1) outside Sleep leaves `wings.activeInHierarchy` true and the move clip unchanged.
- Completing Head(2-1) still passes `false`.

@@ -5,7 +5,8 @@
  * callbacks chain one-shot clips into loops: a head transition settles into its loop, a finished
  * dig restores a head, a finished bite damages the player and sends the behaviour to GoOut, and
  * the inverse jump hides the skeleton. Two flags hold the mood: agressive keeps the last request,
- * and isAgressive picks the heads.
+ * and isAgressive picks the heads. A mood change plays the crawl or fly transition as the behaviour
+ * flies, and a finished fly transition keeps the wings out.
  */
 using Spine;
 using Spine.Unity;
@@ -170,25 +171,11 @@
         }
 
         // Outside Sleep, a finished transition hands over to its loop; in Follow the block above
-        // has already set that loop, so it is set again from the start.
-        if (behaviour.state != EnemyState.Sleep)
-        {
-            if (trackEntry.Animation.Name.Equals(ANIM_CRAWLING_HEAD_PA))
-            {
-                PlayAnimation(animation, 1, ANIM_CRAWLING_HEAD_AGRESSIVE, true, false);
-            }
-            if (trackEntry.Animation.Name.Equals(ANIM_CRAWLING_HEAD_AP))
-            {
-                PlayAnimation(animation, 1, ANIM_CRAWLING_HEAD_PASSIVE, true, false);
-            }
-            if(trackEntry.Animation.Name.Equals(ANIM_FLY_HEAD_AP))
-            {
-                PlayAnimation(animation, 1, ANIM_FLY_HEAD_P, true, false);
-            }
-            if(trackEntry.Animation.Name.Equals(ANIM_FLY_HEAD_PA))
-            {
-                PlayAnimation(animation, 1, ANIM_FLY_HEAD_A, true, false);
-            }
+        // has already set that loop, so it is set again from the start. The wing flag follows the
+        // clip's set, so a finished fly transition keeps the wings out instead of folding them.
+        if (behaviour.state != EnemyState.Sleep && IsHeadTransition(trackEntry.Animation.Name))
+        {
+            PlayAnimation(animation, 1, GetHeadLoop(trackEntry.Animation.Name), true, IsFlyHead(trackEntry.Animation.Name));
         }
     }
 
@@ -314,6 +301,47 @@
         return flying ? isAgressive ? ANIM_FLY_HEAD_A : ANIM_FLY_HEAD_P : isAgressive ? ANIM_CRAWLING_HEAD_AGRESSIVE : ANIM_CRAWLING_HEAD_PASSIVE;
     }
 
+    /// <summary>
+    /// Maps any head clip, loop or transition, to the loop it settles into; e.g. FlyHead(2-1) gives
+    /// FlyHead1 and CrawlingHead2 gives itself. Any other clip, such as a bite, gives null.
+    /// </summary>
+    static string GetHeadLoop(string name)
+    {
+        if (name == ANIM_CRAWLING_HEAD_PASSIVE || name == ANIM_CRAWLING_HEAD_AP) return ANIM_CRAWLING_HEAD_PASSIVE;
+        if (name == ANIM_CRAWLING_HEAD_AGRESSIVE || name == ANIM_CRAWLING_HEAD_PA) return ANIM_CRAWLING_HEAD_AGRESSIVE;
+        if (name == ANIM_FLY_HEAD_P || name == ANIM_FLY_HEAD_AP) return ANIM_FLY_HEAD_P;
+        if (name == ANIM_FLY_HEAD_A || name == ANIM_FLY_HEAD_PA) return ANIM_FLY_HEAD_A;
+        return null;
+    }
+
+    /// <summary>
+    /// True for the four one-shot head clips that lead from one mood's loop to the other's.
+    /// </summary>
+    static bool IsHeadTransition(string name)
+    {
+        return name == ANIM_CRAWLING_HEAD_PA || name == ANIM_CRAWLING_HEAD_AP ||
+               name == ANIM_FLY_HEAD_PA || name == ANIM_FLY_HEAD_AP;
+    }
+
+    /// <summary>
+    /// True for every head clip of the flying set, loops and transitions alike.
+    /// </summary>
+    static bool IsFlyHead(string name)
+    {
+        return name == ANIM_FLY_HEAD_A || name == ANIM_FLY_HEAD_P ||
+               name == ANIM_FLY_HEAD_PA || name == ANIM_FLY_HEAD_AP;
+    }
+
+    /// <summary>
+    /// A head counts as the mood of the loop it settles into, so Head(1-2) and FlyHead(1-2) are
+    /// already aggressive.
+    /// </summary>
+    static bool IsAgressiveHead(string name)
+    {
+        var loop = GetHeadLoop(name);
+        return loop == ANIM_CRAWLING_HEAD_AGRESSIVE || loop == ANIM_FLY_HEAD_A;
+    }
+
     public void PlayIdleBody(bool flying)
     {
         PlayAnimation(animation, 0, flying ? ANIM_FLY_BODY : ANIM_CRAWLING_BODY, true, flying);
@@ -413,9 +441,9 @@
     }
 
     /// <summary>
-    /// The request is kept even during a dig. Tracing both checks, only a CrawlingHead1 or
-    /// Head(2-1) head goes on to transition; flying heads, Head(1-2), CrawlingHead2 and an empty
-    /// track return with only isAgressive updated.
+    /// The request is kept even during a dig. Otherwise a passive head, crawling or flying, looping
+    /// or still in its transition, turns aggressive; an aggressive head, any other clip and an
+    /// empty track return with only isAgressive updated.
     /// </summary>
     public void BecomeAgressive()
     {
@@ -423,30 +451,11 @@
         if (behaviour.state == EnemyState.Dig) return;
 
         isAgressive = true;
-        var current = animation.state.GetCurrent(1);
-
-        if (current == null) return;
-        if (current.Animation.Name != ANIM_CRAWLING_HEAD_AGRESSIVE &&
-            current.Animation.Name != ANIM_CRAWLING_HEAD_AP &&
-            current.Animation.Name != ANIM_CRAWLING_HEAD_PASSIVE ||
-            current.Animation.Name == ANIM_FLY_HEAD_A ||
-            current.Animation.Name == ANIM_FLY_HEAD_AP ||
-            current.Animation.Name == ANIM_FLY_HEAD_P)
-            return;
-        if (current.Animation.Name == ANIM_CRAWLING_HEAD_PA || current.Animation.Name == ANIM_CRAWLING_HEAD_AGRESSIVE)
-            return;
-        
-
-        // Clears the track so the transition starts at once, then queues the aggressive loop after
-        // it, using the new entry's track time as the delay.
-        animation.state.ClearTrack(1);
-        animation.state.SetAnimation(1, ANIM_CRAWLING_HEAD_PA, false);
-        animation.state.AddAnimation(1, ANIM_CRAWLING_HEAD_AGRESSIVE, true, animation.state.GetCurrent(1).trackTime);
-    }
-
-    /// <summary>
-    /// Mirror of BecomeAgressive: only a CrawlingHead2 or Head(1-2) head goes on to the transition
-    /// back to passive.
+        ChangeHeadMood(true);
+    }
+
+    /// <summary>
+    /// Mirror of BecomeAgressive: an aggressive head, crawling or flying, turns passive.
     /// </summary>
     public void BecomePassive()
     {
@@ -454,24 +463,33 @@
         if (behaviour.state == EnemyState.Dig) return;
 
         isAgressive = false;
+        ChangeHeadMood(false);
+    }
+
+    /// <summary>
+    /// Shared body of BecomeAgressive and BecomePassive: plays the transition into the requested
+    /// mood, then its loop, unless the head track is empty, holds no head clip or already has
+    /// that mood.
+    /// </summary>
+    void ChangeHeadMood(bool toAgressive)
+    {
         var current = animation.state.GetCurrent(1);
-
         if (current == null) return;
-        if (current.Animation.Name != ANIM_CRAWLING_HEAD_AGRESSIVE &&
-            current.Animation.Name != ANIM_CRAWLING_HEAD_PA &&
-            current.Animation.Name != ANIM_CRAWLING_HEAD_PASSIVE ||
-            current.Animation.Name == ANIM_FLY_HEAD_A ||
-            current.Animation.Name == ANIM_FLY_HEAD_PA ||
-            current.Animation.Name == ANIM_FLY_HEAD_P)
-            return;
-        if (current.Animation.Name == ANIM_CRAWLING_HEAD_AP || current.Animation.Name == ANIM_CRAWLING_HEAD_PASSIVE)
-            return;
-        
+
+        var name = current.Animation.Name;
+        if (GetHeadLoop(name) == null || IsAgressiveHead(name) == toAgressive) return;
+
+        // isFlying is asked rather than read from the current clip, so a flying enemy still
+        // showing a crawl head gets the fly transition and loop, and the other way round.
+        var flying = behaviour.isFlying();
+        var transition = toAgressive ? (flying ? ANIM_FLY_HEAD_PA : ANIM_CRAWLING_HEAD_PA)
+                                     : (flying ? ANIM_FLY_HEAD_AP : ANIM_CRAWLING_HEAD_AP);
+
+        // Clears the track so the transition starts at once, then queues its loop after it, using
+        // the new entry's track time as the delay.
         animation.state.ClearTrack(1);
-        // isFlying is asked again, so a flying enemy still showing a crawl head gets the fly
-        // transition and loop.
-        animation.state.SetAnimation(1, behaviour.isFlying()? ANIM_FLY_HEAD_AP : ANIM_CRAWLING_HEAD_AP, false);
-        animation.state.AddAnimation(1, behaviour.isFlying()? ANIM_FLY_HEAD_P : ANIM_CRAWLING_HEAD_PASSIVE, true, animation.state.GetCurrent(1).trackTime);
+        animation.state.SetAnimation(1, transition, false);
+        animation.state.AddAnimation(1, GetHeadLoop(transition), true, animation.state.GetCurrent(1).trackTime);
     }
 
     /// <summary>
